The activity data only holds the latest state the server sent. Once a message has been applied, nothing tells a screen which groups have just opened, which have closed or which have just become complete, and a full sync wipes the group set before refilling it. Screens should be able to ask for each of these as a list of group ids in tab order, covering everything since the player last looked, and to say when the player has looked. Whatever the first sync brings is the starting point, not news. Existing queries and fields must behave as they do now.

SetData is written as a plain overwrite. An action sets a flag or restarts the group set, listed groups are stored, deleted ids are removed, and the completed ids are replaced when the message carries them. After that the previous state is gone. The queries answer what is open or complete at this moment, and none of them can say what is different from before.

The sync case makes this sharper. RESP_SYNC calls activitiesGroups.Clear() so that its groups form the full set. Suppose groups 3 and 8 are open and a sync arrives with 8 and 5. Under the present lines the dictionary ends up with 8 and 5, and the facts that 5 is new and 3 has gone are lost. IsOpenActivity(5) is true and IsOpenActivity(3) is false, but both would read the same if that had been so all day.

The hasChange flag does not fill the gap. It is a bare boolean raised by TELL_HAS_CHANGE, with no group attached, and the activity screen resets it to false itself. So a screen that wants to mark a new tab, or to say that an event has ended, would have to keep its own copy of the ids and compare. That belongs with the data, because the state has to outlive any one screen.

One way is to record events inside SetData: append to an opened list when an unknown id is stored, to a closed list on delete, and so on. I decide against it. The sync case would need special treatment, since every group is dropped and most are stored again, and a group that opens in one message and closes in the next would have to be cancelled out of two lists by hand. Each new path through SetData would then be another chance to forget the bookkeeping.

Instead I keep a baseline: the ids that were open, and the ids that were complete, when the player last looked. OpenedGroups is then whatever is open and not in the baseline, ClosedGroups is whatever is in the baseline and not open, and NewlyCompletedGroups does the same for completed ids. MarkChangesSeen moves the baseline to the present. In the example, with 3 and 8 seen, OpenedGroups returns 5 and ClosedGroups returns 3, while 8 appears in neither although it was cleared and stored again. Several messages arriving between two looks simply add up to their net effect.

Net effect has one cost I accept: a group that closes and opens again before anyone looks is not reported, since it was open then and is open now. For marking tabs that seems the right answer, and a caller that needs every single transition would want an event rather than a question asked later.

The first sync needs care. With an empty baseline, everything the server sends at login would count as freshly opened, which is just noise. SetData therefore remembers whether isInitialize was already true on entry, and if it was not, it marks everything as seen once the message is fully applied. Reading the flag before the switch matters, because the RESP_SYNC case sets it. Messages that arrive before the first sync move the baseline too, so nothing is reported until there is a full state to compare with. A later sync, after a reconnect for instance, is compared normally.

Completion has its own rule. HasCompleteActivity only counts a completed id while its group is open, so NewlyCompletedGroups applies the same test. The baseline has to follow it: MarkChangesSeen records a completed id only if its group is open. Otherwise an id listed as complete before its group opens would be taken as seen, and would never be announced once the group does open.

Completion can also go away and come back, probably when a reward is collected and the next step is reached. If the baseline kept such an id, the second completion would go unreported unless somebody had marked changes in between. So when a message replaces completeGroupsId, SetData also drops from seenCompleteGroupsId every id that the new list lacks. With 3 seen as complete, a message carrying an empty completed list followed by one carrying 3 gives a NewlyCompletedGroups of 3. Without that step it would give nothing. Closed groups must not be pruned the same way, because their presence in the baseline is exactly what makes ClosedGroups work.

For the order, FirstActivityId already knows how to rank a group: the TabSort of its table row, or int.MaxValue - 1 when there is no row. I move that lookup into a private TabSortOf and let FirstActivityId call it, so the new lists and the default tab cannot drift apart. The value is the same as before and the comparison with sort stays where it is, so FirstActivityId picks the same group. The comment explaining the fallback goes along with the lookup and still mentions the int.MaxValue start it has to beat.

The lists are built by insertion, placing each id after any whose tab order is equal or lower. List.Sort would be shorter, but it is not stable, and two groups without a table row share the same rank, so their order could shift between calls. With group 3 unlisted and group 8 at TabSort 2, inserting 3 and then 8 gives 8, 3. These sets are probably a handful of ids, so repeated table lookups and a linear Contains are no concern.

Each query returns a new list, so a caller may clear or alter the result without touching the baseline, which stays private. The public fields keep their names and types. That matters because screens read completeGroupsId and awardList directly, and one of them clears awardList. Nothing here resets hasChange or needSync, and curGroupId plays no part. A screen that never asks about changes notices nothing.

I leave the decision of when the player has looked to the caller. Marking automatically inside the queries would be tempting, but then two screens asking the same question would steal the answer from each other, and a badge redrawn twice would vanish on the second pass. Separating the question from the acknowledgement means asking is free of side effects.

Tests should pin down the first sync reporting nothing, then a second sync with 8 and 5 after 3 and 8 giving 5 as opened and 3 as closed, and all lists being empty after MarkChangesSeen. They should also cover a group that opens and is deleted before anyone looks, which must show up nowhere, a completed id whose group opens only later, and the completion that leaves and returns. One ordering case with an unlisted group next to a listed one, checked against FirstActivityId with curGroupId at 0, would guard the shared ranking.

@@ -3,6 +3,8 @@
  * action sets a flag or restarts the group set, then listed groups are stored by groupId, deleted
  * ids removed, and the completed ids and award list replaced when the message carries them.
  * Queries treat a group as open while its id is a key of activitiesGroups.
+ * The state is also compared with what the player saw last (MarkChangesSeen), which gives the
+ * groups opened, closed and completed since then.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public QHDictionary<int, SData_ActivitiesGroup> activitiesGroups = new QHDictionary<int, SData_ActivitiesGroup>();
     public List<Sm_Activities_IdAndCount> awardList = new List<Sm_Activities_IdAndCount>();
     public List<int> completeGroupsId = new List<int>();
+    // The groups open at the last MarkChangesSeen, and those of them that were complete. An id that
+    // stops being complete leaves the second list, so completing again is reported again.
+    private List<int> seenGroupsId = new List<int>();
+    private List<int> seenCompleteGroupsId = new List<int>();
 
     public QHDictionary<int, QH_Data_ActivityGroups> TableActivityGroups
     {
@@ -42,11 +48,7 @@
         for (int i = 0; i < activitiesGroups.keyList.Count; i++)
         {
             int id = activitiesGroups.keyList[i];
-            QH_Data_ActivityGroups table = TableManager.Instance.TableActivityGroups.GetElement(id);
-            // A group with no table row gets int.MaxValue - 1, so it sorts after every row yet
-            // still beats the int.MaxValue start; with group 3 unlisted and group 8 at TabSort 2,
-            // group 3 is taken first and then group 8 wins.
-            int tabSort = table == null ? int.MaxValue - 1 : table.TabSort;
+            int tabSort = TabSortOf(id);
             if (tabSort < sort)
             {
                 sort = tabSort;
@@ -56,6 +58,24 @@
         return first;
     }
 
+    // A group with no table row gets int.MaxValue - 1, so it sorts after every row yet still beats
+    // the int.MaxValue start in FirstActivityId; with group 3 unlisted and group 8 at TabSort 2,
+    // group 8 comes first.
+    private int TabSortOf(int groupId)
+    {
+        QH_Data_ActivityGroups table = TableManager.Instance.TableActivityGroups.GetElement(groupId);
+        return table == null ? int.MaxValue - 1 : table.TabSort;
+    }
+
+    // Groups with equal tab order keep the order in which they are inserted.
+    private void InsertByTab(List<int> ids, int groupId)
+    {
+        int tabSort = TabSortOf(groupId);
+        int index = ids.Count;
+        while (index > 0 && TabSortOf(ids[index - 1]) > tabSort) index--;
+        ids.Insert(index, groupId);
+    }
+
     public bool IsOpenActivity(int groupId)
     {
         return activitiesGroups.ContainsKey(groupId);
@@ -64,6 +84,33 @@
     public bool HasOpenActivity()
     {
         return activitiesGroups.Count > 0;
+    }
+
+    /// <summary>
+    /// Groups open now that were not open at the last MarkChangesSeen, in tab order.
+    /// </summary>
+    public List<int> OpenedGroups()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < activitiesGroups.keyList.Count; i++)
+        {
+            int id = activitiesGroups.keyList[i];
+            if (!seenGroupsId.Contains(id)) InsertByTab(ids, id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Groups open at the last MarkChangesSeen that are not open now, in tab order.
+    /// </summary>
+    public List<int> ClosedGroups()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < seenGroupsId.Count; i++)
+        {
+            if (!activitiesGroups.ContainsKey(seenGroupsId[i])) InsertByTab(ids, seenGroupsId[i]);
+        }
+        return ids;
     }
 
     public bool IsCompleteActivity(ActivityType type)
@@ -85,8 +132,39 @@
         return false;
     }
 
+    /// <summary>
+    /// Open groups that became complete since the last MarkChangesSeen, in tab order.
+    /// </summary>
+    public List<int> NewlyCompletedGroups()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < completeGroupsId.Count; i++)
+        {
+            int id = completeGroupsId[i];
+            if (activitiesGroups.ContainsKey(id) && !seenCompleteGroupsId.Contains(id)) InsertByTab(ids, id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Call when the player has looked at the activities; later changes are counted from here.
+    /// </summary>
+    public void MarkChangesSeen()
+    {
+        seenGroupsId.Clear();
+        seenCompleteGroupsId.Clear();
+        for (int i = 0; i < activitiesGroups.keyList.Count; i++)
+        {
+            int id = activitiesGroups.keyList[i];
+            seenGroupsId.Add(id);
+            // Only open groups: one that is complete before it opens is still news when it opens.
+            if (completeGroupsId.Contains(id)) seenCompleteGroupsId.Add(id);
+        }
+    }
+
     public void SetData(Sm_Activities data)
     {
+        bool wasInitialize = isInitialize;
         switch (data.action)
         {
             case Sm_Activities.Action.TELL_HAS_CHANGE:
@@ -98,7 +176,7 @@
             case Sm_Activities.Action.RESP_SYNC:
                 isInitialize = true;
                 // RESP_SYNC drops every group first, so its groups form the full set; other
-                // actions merge.
+                // actions merge. seenGroupsId stays, so a group sent again does not count as opened.
                 activitiesGroups.Clear();
                 break;
         }
@@ -124,11 +202,14 @@
         if (data.completePojos != null)
         {
             completeGroupsId = new List<int>(data.completePojos.groupId);
+            seenCompleteGroupsId.RemoveAll(id => !completeGroupsId.Contains(id));
         }
         // An empty idAndCounts keeps the previous award list rather than clearing it.
         if (data.idAndCounts.Count > 0)
         {
             awardList = new List<Sm_Activities_IdAndCount>(data.idAndCounts);
         }
+        // Everything up to and including the first sync is the starting point, not a change.
+        if (!wasInitialize) MarkChangesSeen();
     }
 }
